When a sale create event from the sync feed is applied, the sale still carries the id that the sending side gave it. That id goes into the save and is afterwards trusted as the new local id. If the save assigns none, the remote sale is mapped to whatever local sale has the same number, and later events change the wrong sale. A create must only ever be mapped to an id that the save assigned. If a create that has a remote id gets no local id, it must fail visibly and leave no mapping. Updates must behave as now.

A create event and an update event both deserialize a SaleDto and then go through the same series of steps: customer, session, location with cart items, copayers on the cart lines, associated user. The update has one step more. It sets dto.ID to the mapped local id, and its comment says this is done so that the update targets the local row. The create has no counterpart to that step, so whatever id came in the payload is still on the dto when it reaches the save.

That matters because of what happens right after the save. The create checks dto.ID > 0 and, if that holds and the item has a remote id, maps the remote id to dto.ID. The check reads as a test for whether the save produced an id. It cannot be one, since a payload that arrives with a positive id passes it before the save has even run. The condition accepts the sender's number and a freshly assigned number alike.

Take a create with remote id "41" whose payload has ID 41, and suppose the save reports success but writes no id back to the dto. Today dto.ID is still 41, the check passes, and remote 41 is mapped to local 41. Local 41 may be an unrelated sale made at this site. The next update for remote 41 finds that mapping, sets dto.ID to 41 and writes over that other sale. With the id cleared beforehand, dto.ID is 0 after the same save, no mapping is written and the event fails.

In the ordinary case nothing moves. If the save assigns 903, remote "41" is mapped to 903 today and will be mapped to 903 afterwards. The difference is that 903 can then only have come from the save, because the value before it was 0.

Clearing the id alone would leave a second gap. With dto.ID at 0 and a save that assigns nothing, the present condition simply skips the mapping and the handler returns normally. The sale would then exist locally with nothing tying it to its remote id. A redelivered create would not be recognised as already applied and could store the sale twice, and a later update would be logged as unknown and dropped. So a create that has a remote id but ends without a local one has to throw. I use InvalidOperationException with a message that gives the entity type and the remote id, which is enough to find the event.

I considered putting a single dto.ID = 0 into the create and stopping there. It would work, but it keeps the arrangement that let this slip in: two copies of one sequence, of which only one deals with the sale's own id. I prefer one private method that reads the sale, resolves its references and sets its id, with the local id as a parameter that has to be supplied. The update passes the mapped id and the create passes 0. Neither path can then forget the question, because the call does not compile without an answer to it.

Another option is to compare dto.ID before and after the save and treat an unchanged value as not assigned. That is wrong in a case that can really occur: the local database may hand out exactly the number the sender used, and a correct save would be reported as a failure. Starting from 0 has no such collision, since the existing check already treats only positive values as real ids.

The order inside the shared method follows what both paths do now: customer, session, location and cart items, copayers, user, and the sale's id last. An event with several unresolvable references therefore still stops at the same one first. The associated user keeps its .Value access exactly as it stands, as that has nothing to do with this problem.

A create without a remote id needs care. Today it is saved and simply gets no mapping, and I leave that as it is: the new failure applies only where there is a remote id to map. Its payload id is cleared as well, which is right, since that number has no more meaning locally there than anywhere else.

Two things outside this handler still have to be checked. The inbound save should take a dto with ID 0 as a new sale and write the assigned id back to it; the existing use of dto.ID after the save suggests that it does. And an exception from the handler should probably undo the sale row, because the save helper by its name runs in the current transaction. If the scope rolls back on failure, the throw leaves neither a sale nor a mapping behind.

Tests should pin a create whose payload id differs from the assigned one and expect the mapping to hold the assigned id. A second should let the save succeed without assigning an id and expect an exception and no mapping. A third should send a create without a remote id and expect a save with no mapping and no exception. For updates, one test with a payload id of 41 and a mapped id of 903 should show that the repository receives 903. The header comment and the class summary also need to state the rule about the payload's id, so that the next reader does not take it for a local one.

@@ -1,11 +1,13 @@
 /*
  * Replays sale events from the sync feed after translating their customer, session, location,
- * cart-line copayer and associated user references to local ids. Create and update run the same
- * resolution sequence. Create then saves through the base inbound helper, while update and delete
- * call SaleRepository directly on the connection and transaction of the current
- * SyncFeedApplyScope. For update and delete, the scope's IsServerBackfill flag chooses the
+ * cart-line copayer and associated user references to local ids. Create and update share one
+ * preparation step, which also replaces the sale's own id from the payload: with 0 for a create,
+ * and with the mapped local id for an update. Create then saves through the base inbound helper,
+ * while update and delete call SaleRepository directly on the connection and transaction of the
+ * current SyncFeedApplyScope. For update and delete, the scope's IsServerBackfill flag chooses the
  * repository's replay methods over its inbound ones. A create whose remote id is already mapped is
- * skipped, and the mapping is added after a save and removed after a delete.
+ * skipped, and the mapping is added after a save and removed after a delete. A create that has a
+ * remote id but gets no local id from the save fails, since it could not be mapped.
  */
 using ZaldeTro.Dranerel.dto.Base;
 using ZaldeTro.Dranerel.dto.Transactions.Inventory;
@@ -18,7 +20,8 @@
 /// <summary>
 /// Applies remote <c>sale</c> feed events after resolving customer, session, location,
 /// cart and copayer references to local ids. Server backfill uses the replay methods of
-/// SaleRepository; all other events use its inbound methods.
+/// SaleRepository; all other events use its inbound methods. The sale id in a payload belongs
+/// to the sender and is never used as a local id.
 /// </summary>
 internal sealed class SaleFeedHandler : SyncFeedHandlerBase
 {
@@ -42,19 +45,20 @@
             return;
         }
 
-        var dto = Deserialize<SaleDto>(item);
-        dto.CustomerId = await ResolveRequiredLocalEntityIdAsync(_entityMap, "client", dto.CustomerId, ct);
-        dto.SessionId = await ResolveActivitySessionIdAsync(_entityMap, dto.SessionId, ct);
-        // The location resolver also receives the cart items, and returns the local location id
-        // that replaces the remote one.
-        dto.LocationId = await ResolveInventoryTransactionReferencesAsync(_entityMap, dto.LocationId, dto.CartItems, ct);
-        // Copayer ids on the cart lines are rewritten in place on the dto's own line objects.
-        await ResolveSaleCopayerAllocationsAsync(dto, ct);
-        dto.AssociatedUser = (await ResolveLocalUserassAsync(_entityMap, dto.AssociatedUser, ct)).Value;
+        // A new sale has no local id yet; the save assigns it.
+        var dto = await ReadSaleWithLocalIdsAsync(item, 0, ct);
 
         EnsureReplaySucceeded(await SaveInboundInCurrentTransactionAsync(_repo, dto, companyId), EntityType, item.RemoteEntityId);
-        if (dto.ID > 0 && !string.IsNullOrEmpty(item.RemoteEntityId))
+        if (!string.IsNullOrEmpty(item.RemoteEntityId))
         {
+            // The id was 0 before the save, so a positive value can only come from the save.
+            // Without one the sale could not be mapped, and later events would miss it.
+            if (dto.ID <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Create of {EntityType} '{item.RemoteEntityId}' returned no local id, so it cannot be mapped.");
+            }
+
             await UpsertMappingAsync(_entityMap, EntityType, dto.ID, item.RemoteEntityId!, ct);
         }
     }
@@ -65,14 +69,8 @@
         // An update for a sale that was never mapped locally is logged and dropped, since there is
         // no row to change.
         if (localId is not int lid) { LogUnknownRemote(EntityType, item.RemoteEntityId, "update"); return; }
-        var dto = Deserialize<SaleDto>(item);
-        dto.CustomerId = await ResolveRequiredLocalEntityIdAsync(_entityMap, "client", dto.CustomerId, ct);
-        dto.SessionId = await ResolveActivitySessionIdAsync(_entityMap, dto.SessionId, ct);
-        dto.LocationId = await ResolveInventoryTransactionReferencesAsync(_entityMap, dto.LocationId, dto.CartItems, ct);
-        await ResolveSaleCopayerAllocationsAsync(dto, ct);
-        dto.AssociatedUser = (await ResolveLocalUserassAsync(_entityMap, dto.AssociatedUser, ct)).Value;
-        // The local id is set after resolution, so the update targets the mapped local row.
-        dto.ID = lid;
+        // The mapped id replaces the sender's, so the update targets the mapped local row.
+        var dto = await ReadSaleWithLocalIdsAsync(item, lid, ct);
         // SyncFeedApplyScope.Current supplies both the backfill flag and the connection and
         // transaction that the repository call must share.
         var scope = SyncFeedApplyScope.Current;
@@ -94,6 +92,27 @@
         await RemoveMappingAsync(_entityMap, EntityType, lid, ct);
     }
 
+    /// <summary>
+    /// Reads the sale of a create or update event, resolves its references to local ids and
+    /// replaces its own id with <paramref name="localId"/>: the mapped id for an update, or 0 for
+    /// a create, whose id is assigned by the save.
+    /// </summary>
+    private async Task<SaleDto> ReadSaleWithLocalIdsAsync(ZaldeTro.Dranerel.dto.Sync.SyncFeedItem item, int localId, CancellationToken ct)
+    {
+        var dto = Deserialize<SaleDto>(item);
+        dto.CustomerId = await ResolveRequiredLocalEntityIdAsync(_entityMap, "client", dto.CustomerId, ct);
+        dto.SessionId = await ResolveActivitySessionIdAsync(_entityMap, dto.SessionId, ct);
+        // The location resolver also receives the cart items, and returns the local location id
+        // that replaces the remote one.
+        dto.LocationId = await ResolveInventoryTransactionReferencesAsync(_entityMap, dto.LocationId, dto.CartItems, ct);
+        // Copayer ids on the cart lines are rewritten in place on the dto's own line objects.
+        await ResolveSaleCopayerAllocationsAsync(dto, ct);
+        dto.AssociatedUser = (await ResolveLocalUserassAsync(_entityMap, dto.AssociatedUser, ct)).Value;
+        // The payload's id is the sender's number and may belong to another sale here.
+        dto.ID = localId;
+        return dto;
+    }
+
     private async Task ResolveSaleCopayerAllocationsAsync(SaleDto sale, CancellationToken ct)
     {
         // Only lines with a copayer are touched. A remote copayer id, for example 5 mapped to
